The fingerprint request repository repeats itself in ways that invite drift. GetById and GetDetails each spell out the same six related-data loads, even though their shared comment promises they return the same graph. SetBaseRequestCanceled and Edit each repeat the same throwing lookup of a tracked row, and almost every method re-fetches the same entity sets from the context. A future change to what a single load brings back could easily reach one method and miss the other. The repeated parts should be written once, and every result and exception callers see today should stay exactly as it is.

Right now the repository reaches for its data through `_context.Set<FingerPrintRequest>()` in nearly every method, and through `_context.Set<FingerPrintRequestSignature>()` in Remove and SaveRequestSignatures. On its own that is only noise. The real problem is the two single loads. GetById and GetDetails each build the same chain of six includes: TrackCodeNavigation, FingerPrintRequestSignature, WfRequestStatus, EmployeeCodeNavigation, CreatedByNavigation and FingerPrintTypeCodeNavigation. Each then ends in the same FirstOrDefault on FingerPrintRequestId. The comment on GetDetails even says the two return the same graph, and nothing in the code holds that promise except that someone typed both chains alike.

The two write paths that need an existing tracked row have the same problem on a smaller scale. SetBaseRequestCanceled and Edit each look the row up with First on FingerPrintRequestId, and their comments each explain that First throws when the id is missing. That lookup is the contract both writes rely on, and it is written twice.

For the entity sets I use two private expression-bodied properties, Requests and Signatures, typed as DbSet of the entity. Returning DbSet rather than IQueryable matters because Add, Remove, RemoveRange and AddRange live on DbSet. A single property then serves both queries and staged writes. DbSet comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Because the property reads `_context` on each access, it behaves exactly like the inline calls it replaces.

For the full graph I add a private method, WithFullGraph, that returns an IQueryable of FingerPrintRequest with the six includes applied. GetById becomes WithFullGraph followed by the same FirstOrDefault. GetDetails could repeat that one line, but its whole point, according to its own comment, is to return what GetById returns. So it simply delegates to GetById, and I reword its comment to say so. I considered a shared method that takes the id and returns the entity, but keeping the queryable form leaves room for a later caller that wants the same graph with a different filter. It also keeps the FirstOrDefault visible in GetById.

The include chain returns an IIncludableQueryable, which is an IQueryable, so returning it as IQueryable loses nothing. EF builds the query only when FirstOrDefault runs. Wrapping the chain in a method therefore produces the same translated query, with the same joins and the same filter on FingerPrintRequestId.

For the tracked lookup I add GetTrackedById, taking a long and returning Requests.First on FingerPrintRequestId. SetBaseRequestCanceled passes requestId and Edit passes entity.FingerPrintRequestId. Edit compares that key against a long parameter in GetById, so it is presumably a long key and the call compiles as it did. The InvalidOperationException moves into the helper's summary, and the comments at the two call sites are reworded so they no longer claim to call First themselves. Edit's comment still notes that SetValues copies every matching scalar, defaults included, because that is still true. Captured parameters become query parameters exactly as the captured locals did before, so the SQL shape is unchanged.

GetAll keeps its whole filter pipeline. Only its source changes from the inline set to Requests, and its four includes stay where they are. They differ from the single-load graph: GetAll has no track or creator and its own ordering of includes. I am deliberately not folding GetAll into WithFullGraph, because that would load two extra navigations for every row of a paged list. That changes cost, and it is no longer the pure tidy-up this is meant to be.

Remove keeps its order: it removes the entity's loaded signatures first, then the request. SaveRequestSignatures still removes every stored signature of the request and then adds the entity's collection. TrackCanceledExist and GetEmployeeFingerPrintRequests keep their predicates. All of these only swap the set they start from.

Take an id of 5 that exists with two signatures. Today GetById(5) returns the request with its track, two signatures, status, employee, creator and fingerprint type. GetDetails(5) returns the same thing through its own copy of the chain. After the change, GetById(5) returns that graph through WithFullGraph, and GetDetails(5) returns whatever GetById(5) returns, which is the same object from the same query. For an id of 99 that does not exist, both return null before and after.

Now Edit with an entity whose FingerPrintRequestId is 99 and is not stored. Today First throws InvalidOperationException before SetValues runs. After the change, GetTrackedById(99) throws the same exception from the same First call, so the app service sees no difference. SetBaseRequestCanceled(99) behaves the same way, and for an existing id it still marks only Closed as modified.

No caller needs to change. The public members of IFingerPrintRequestRepo keep their names, parameters and return types, and the unit of work still constructs the repo from a WorkflowContext. The new members are private, so nothing outside can come to depend on them. The only thing that moves is where the repeated knowledge lives.

A test should pin down that GetById and GetDetails load the same navigations for a seeded request. The simplest check is that TrackCodeNavigation, CreatedByNavigation and the signature collection are all populated through both. It should also confirm that both return null for an unknown id. It should check that Edit and SetBaseRequestCanceled still throw InvalidOperationException for a missing id, and that after SetBaseRequestCanceled only the Closed property is marked modified. An in-memory or SQLite-backed WorkflowContext is enough for all of that.

@@ -32,6 +32,40 @@
         }
 
         /// <summary>
+        /// The request set every query and staged write starts from.
+        /// </summary>
+        private DbSet<FingerPrintRequest> Requests => _context.Set<FingerPrintRequest>();
+
+        /// <summary>
+        /// The signature set used when signatures are removed or replaced.
+        /// </summary>
+        private DbSet<FingerPrintRequestSignature> Signatures => _context.Set<FingerPrintRequestSignature>();
+
+        /// <summary>
+        /// Requests with their track, signatures, status, employee, creator and fingerprint type
+        /// loaded; the graph the single loads return.
+        /// </summary>
+        private IQueryable<FingerPrintRequest> WithFullGraph()
+        {
+            return Requests
+                .Include(p => p.TrackCodeNavigation)
+                .Include(p => p.FingerPrintRequestSignature)
+                .Include(p => p.WfRequestStatus)
+                .Include(p => p.EmployeeCodeNavigation)
+                .Include(p => p.CreatedByNavigation)
+                .Include(p => p.FingerPrintTypeCodeNavigation);
+        }
+
+        /// <summary>
+        /// Tracked request for a staged write; First throws InvalidOperationException when the id
+        /// is not found.
+        /// </summary>
+        private FingerPrintRequest GetTrackedById(long id)
+        {
+            return Requests.First(p => p.FingerPrintRequestId == id);
+        }
+
+        /// <summary>
         /// Requests visible to the searching user (own employees and security-user employees),
         /// filtered by the search model, newest first.
         /// </summary>
@@ -49,7 +83,7 @@
             // admits DepartmentApproval 0, 1 or 2. Creation dates compare on the date part,
             // request dates on the stored value. The visibility filter always applies: EmployeeId
             // must be the user's own employee or listed for the user in SecurityUserEmployees.
-            return _context.Set<FingerPrintRequest>()
+            return Requests
                 .Include(p => p.WfRequestStatus)
                 .Include(p => p.EmployeeCodeNavigation)
                 .Include(p => p.FingerPrintTypeCodeNavigation)
@@ -75,29 +109,15 @@
         /// </summary>
         public FingerPrintRequest GetById(long id)
         {
-            return _context.Set<FingerPrintRequest>()
-                .Include(p => p.TrackCodeNavigation)
-                .Include(p => p.FingerPrintRequestSignature)
-                .Include(p => p.WfRequestStatus)
-                .Include(p => p.EmployeeCodeNavigation)
-                .Include(p => p.CreatedByNavigation)
-                .Include(p => p.FingerPrintTypeCodeNavigation)
-                .FirstOrDefault(p => p.FingerPrintRequestId == id);
+            return WithFullGraph().FirstOrDefault(p => p.FingerPrintRequestId == id);
         }
 
         /// <summary>
-        /// Same includes and filter as GetById, so both return the same graph.
+        /// Delegates to GetById, so both return the same graph.
         /// </summary>
         public FingerPrintRequest GetDetails(long id)
         {
-            return _context.Set<FingerPrintRequest>()
-                .Include(p => p.TrackCodeNavigation)
-                .Include(p => p.FingerPrintRequestSignature)
-                .Include(p => p.WfRequestStatus)
-                .Include(p => p.EmployeeCodeNavigation)
-                .Include(p => p.CreatedByNavigation)
-                .Include(p => p.FingerPrintTypeCodeNavigation)
-                .FirstOrDefault(p => p.FingerPrintRequestId == id);
+            return GetById(id);
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
         /// </summary>
         public FingerPrintRequest GetWithOutSigById(long id)
         {
-            return _context.Set<FingerPrintRequest>().FirstOrDefault(p => p.FingerPrintRequestId == id);
+            return Requests.FirstOrDefault(p => p.FingerPrintRequestId == id);
         }
 
         /// <summary>
@@ -113,8 +133,8 @@
         /// </summary>
         public void SetBaseRequestCanceled(long requestId)
         {
-            // First throws InvalidOperationException when the id is not found.
-            var request = _context.Set<FingerPrintRequest>().First(p => p.FingerPrintRequestId == requestId);
+            // Throws InvalidOperationException when the id is not found.
+            var request = GetTrackedById(requestId);
             request.Closed = true;
             // Marks only Closed as changed for the next save.
             _context.Entry(request).Property(x => x.Closed).IsModified = true;
@@ -122,7 +142,7 @@
 
         public void Add(FingerPrintRequest entity)
         {
-            _context.Set<FingerPrintRequest>().Add(entity);
+            Requests.Add(entity);
         }
 
         /// <summary>
@@ -130,23 +150,23 @@
         /// </summary>
         public void Edit(FingerPrintRequest entity)
         {
-            // First throws when missing; SetValues copies every matching scalar property, defaults
+            // Throws when missing; SetValues copies every matching scalar property, defaults
             // included.
-            var request = _context.Set<FingerPrintRequest>().First(p => p.FingerPrintRequestId == entity.FingerPrintRequestId);
+            var request = GetTrackedById(entity.FingerPrintRequestId);
             _context.Entry(request).CurrentValues.SetValues(entity);
         }
 
         public void Remove(FingerPrintRequest entity)
         {
             // Deletes only signatures in the entity's loaded collection, before the request row.
-            _context.Set<FingerPrintRequestSignature>().RemoveRange(entity.FingerPrintRequestSignature);
-            _context.Set<FingerPrintRequest>().Remove(entity);
+            Signatures.RemoveRange(entity.FingerPrintRequestSignature);
+            Requests.Remove(entity);
         }
 
         public List<FingerPrintRequest> GetEmployeeFingerPrintRequests(int employeeId)
         {
             // All requests of the employee, whatever their status.
-            return _context.Set<FingerPrintRequest>().Where(p => p.EmployeeId == employeeId).ToList();
+            return Requests.Where(p => p.EmployeeId == employeeId).ToList();
         }
 
         /// <summary>
@@ -156,14 +176,14 @@
         {
             // Stored rows of the request become Deleted and the entity's signatures Added; an
             // empty collection leaves none.
-            _context.Set<FingerPrintRequestSignature>().RemoveRange(_context.Set<FingerPrintRequestSignature>().Where(p => p.FingerPrintRequestId == entity.FingerPrintRequestId));
-            _context.Set<FingerPrintRequestSignature>().AddRange(entity.FingerPrintRequestSignature);
+            Signatures.RemoveRange(Signatures.Where(p => p.FingerPrintRequestId == entity.FingerPrintRequestId));
+            Signatures.AddRange(entity.FingerPrintRequestSignature);
         }
 
         public bool TrackCanceledExist(long requestCode)
         {
             // True when any request names this id as its CancelRequestNumber.
-            return _context.Set<FingerPrintRequest>().Any(p => p.CancelRequestNumber == requestCode);
+            return Requests.Any(p => p.CancelRequestNumber == requestCode);
         }
     }
 }
